When the restrict channel view control's LED goes off, the stored channel view anchor is thrown away and replaced with the unanchored default. An operator who lifts the restriction for a moment and then restores it has to find the right screen and anchor again. Whoever sets up this function should be able to choose that the anchor survives such an interruption and applies again once the restriction is back. While the restriction is off, the channel view must still be sent as unanchored. Existing set-ups that do not ask for this must behave exactly as today.

The display handler treats the LED as a gate. Any status other than Off counts as on and leads to RefreshHardware. Off leads to SetValue(DefaultValue, false), and DefaultValue is the unanchored state with ScreenID.Unknown. So turning the gate off does two things at once: it stops the anchor from applying, and it erases which screen was anchored. The first is the point of the gate. The second is a policy, and nothing in the constructor lets anyone choose it.

The erasure is not needed to keep the channel view unanchored while the gate is closed. UpdateHardware only passes CurrentValue on when both m_currentDataValid and m_anchorChannelViewChannelViewOnOff hold, and its comment says that valid data with the LED off still sends DefaultValue. The handler assigns the LED flag before it chooses between refreshing and resetting, so a refresh at that moment already sees the closed gate. Keeping the anchor therefore needs no second copy of the value and no extra state beyond the choice itself.

I make it an optional last constructor argument, keepAnchorWhenUnrestricted, which is false by default and stored in a readonly field. Existing calls with five arguments still compile and take the old path. I prefer this to changing the behaviour outright, because some set-ups may rely on the anchor being gone after the restriction is lifted. Saving the old anchor in a separate field and putting it back when the LED returns would also work, but then the stored value and the remembered one could disagree, and the remembered one would not be part of what this function stores.

The handler's condition becomes: refresh if the LED is on or if the anchor is to be kept, otherwise reset. Take a stored value that is anchored to some screen A, with valid data, and let the LED go Off and then On. Under the present lines, Off makes the stored value unanchored and Unknown, and On refreshes with that same value, so the operator has lost A. With the option set, Off refreshes with the flag false, which sends the unanchored default while A stays stored, and On sends the anchor to A again.

The restored anchor is the one that was stored, not the screen that happens to be current when the LED comes back. That is the meaning I want from "keep": the view goes back to where it was put. If nothing was anchored before the LED went off, the stored value is already unanchored and both settings give the same result. Repeated Off events are harmless with the option set, since each one only refreshes and sends the default again.

Events that arrive while the data is invalid need no new handling, because the summary on m_currentDataValid states that they are dropped entirely. One consequence is worth knowing for stored data: an Off event that arrives soon after a value has been loaded wipes that value today, and with the option set it does not. The type and shape of the stored value do not change. The toggle itself is probably still made invalid while the gate is closed, so a kept anchor should not look usable then, but how an invalid toggle shows its LED still has to be checked on a real panel.

The new field has to be set before the control's handlers are subscribed, in case an event arrives during construction, so I assign it right beside m_applicationViewController ahead of SetFunctions. Two comments also need attention. The summary on DefaultValue says it is always restored when the LED turns off, which is now only the default behaviour, and the comment in UpdateHardware should say that the rule also covers a kept anchor.

A test should pin down both settings over the same sequence: anchor, LED Off, LED On. Without the option, the controller must receive the unanchored Unknown value after both events. With it, the controller must receive the unanchored value after Off and the original screen after On, even if the current screen has changed in between.

@@ -20,8 +20,9 @@
             new SeverityTraceSource("ApplicationViewAnchorChannelViewAssignerFunction");
 
         /// <summary>
-        /// Means not anchored, screen Unknown. It is sent whenever the gate is closed, and it is
-        /// restored as the value when the control's LED turns off.
+        /// Means not anchored, screen Unknown. It is sent whenever the gate is closed. It is also
+        /// restored as the value when the control's LED turns off, unless the anchor is to be kept
+        /// (see <see cref="m_keepAnchorWhenUnrestricted"/>).
         /// </summary>
         private static readonly ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs
             DefaultValue = new ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs(false,
@@ -38,13 +39,32 @@
         /// are dropped entirely.
         /// </summary>
         private bool m_currentDataValid;
-
+        /// <summary>
+        /// When true, the stored anchor survives the control's LED turning off and applies again
+        /// once the LED is back on. When false, turning off resets the value to DefaultValue.
+        /// </summary>
+        private readonly bool m_keepAnchorWhenUnrestricted;
+
+        /// <summary>
+        /// Creates the anchor toggle and attaches it to the control that gates it.
+        /// </summary>
+        /// <param name="longLabel">Label of the toggle.</param>
+        /// <param name="regularity">Regularity of the toggle.</param>
+        /// <param name="index">Index of the toggle.</param>
+        /// <param name="zone">Zone of the toggle.</param>
+        /// <param name="applicationViewController">Controller that receives the anchor.</param>
+        /// <param name="keepAnchorWhenUnrestricted">
+        /// True to keep the stored anchor while the gating control's LED is off. The controller is
+        /// still sent the unanchored default during that time.
+        /// </param>
         public ServerEditor(string longLabel, AssignerRegularity regularity, int index, int zone,
-            ApplicationViewController applicationViewController)
+            ApplicationViewController applicationViewController, bool keepAnchorWhenUnrestricted = false)
             : base(DefaultValue, false)
         {
             This.TraceEvent(TraceEventType.Verbose, 0, "Creating ApplicationViewAnchorChannelViewAssignerFunction");
             m_applicationViewController = applicationViewController;
+            // Set before the handlers are subscribed, because the display handler reads it.
+            m_keepAnchorWhenUnrestricted = keepAnchorWhenUnrestricted;
             SetFunctions(
                 new EditorEventArgs(longLabel, regularity, index, zone,
                     new[] {"ACV1", "AncCV", "Anchor CV"}, this),
@@ -60,7 +80,7 @@
         protected override void UpdateHardware()
         {
             // Both flags must hold. For example, valid data with the LED off still sends
-            // DefaultValue.
+            // DefaultValue, even when an anchor is being kept in CurrentValue for later.
             if (m_currentDataValid && m_anchorChannelViewChannelViewOnOff)
                 m_applicationViewController.AnchorChannelViewToScreen(
                     (ApplicationViewControllerArgs.ApplicationViewAnchorChannelViewValueEventArgs) CurrentValue);
@@ -98,9 +118,11 @@
             }
 
             // Any LED status other than Off counts as on. Turning off replaces the stored value
-            // with the default instead of refreshing.
+            // with the default instead of refreshing, unless the anchor is to be kept. In that
+            // case the refresh sees the cleared flag and sends the default, while the stored
+            // value stays as it is until the LED comes back on.
             m_anchorChannelViewChannelViewOnOff = result.LedStatus != LedStatus.Off;
-            if (m_anchorChannelViewChannelViewOnOff)
+            if (m_anchorChannelViewChannelViewOnOff || m_keepAnchorWhenUnrestricted)
                 RefreshHardware();
             else
                 SetValue(DefaultValue, false);
